The data settings page lets the move button point at the folder that already holds the map data. When the page opens it selects the drive holding the data, and the button stays enabled even though that move would copy the data onto itself. A custom path inside the map folder also passes the test. A custom path that has been tested stays accepted after the user edits it, so the move goes to the old tested folder and not the one on screen.

The button should be enabled only for a target that differs from the current map data folder and does not lie inside it. The page should say why a target is refused. Any edit to a tested custom path should require a new test. An empty custom path should be reported as having no target folder.

Today the move button's state is set by a lambda attached to CopyCommand.CanExecuteChanged. That lambda enables the button when the command can run and `_pathTested` is true. `_pathTested` changes in only three places. It becomes true when a named drive is picked. It becomes false when Custom is picked. TestClicked sets it from the result of App.TestPath. Nothing ever compares the destination with the folder the data currently sits in, and nothing withdraws a successful test afterwards.

The first gap shows up as soon as the page opens. The constructor sets SourceDirectory to MapDataDirectory, and SelectMapDataDrive then picks the drive whose `_validDirs` entry equals that source. PathPicker_SelectedIndexChanged runs for that named drive. It sets DestinationDirectory to the same folder and sets `_pathTested` to true. So the first thing the user sees is the button enabled for a move from a folder onto itself.

The second gap is in the custom path. TestClicked copies TxtCustomPath.Text into DestinationDirectory only on success. TxtPathUnfocused clears only the result text. Suppose the user tests one folder and then types another. `_pathTested` stays true and the button stays enabled, while DestinationDirectory still holds the old folder. The move then goes somewhere other than the text on screen.

The third gap is a custom path inside the map data folder. App.TestPath probably checks only that the folder is usable, so such a path passes. A copy into a subfolder of its own source is at best pointless and at worst recursive.

I want a single place that decides the button's state. The lambda becomes a call to a new UpdateMoveButton. That method evaluates CanExecute once, combines it with `_pathTested`, and adds a third condition: DestinationProblem for the current DestinationDirectory must be null. It keeps the existing rule that LblTargetPath is cleared when the command cannot run. Every handler that already calls RaiseCanExecuteChanged then gets the new check for free. That includes the picker handler, TestClicked, and probably the view model itself when a copy starts or ends.

I check DestinationDirectory and not the text box, because DestinationDirectory is what CopyCommand will use. One alternative would be to drop the current drive from the picker. I reject that, because SelectMapDataDrive uses the selection to show where the data lives now. Removing an entry there would also break the index alignment between `_driveNames` and `_validDirs` that both the constructor and the picker handler depend on. The drive stays selectable, and the page explains why the button is off.

DestinationProblem returns "No target folder" for a blank destination. It returns null when SourceDirectory is blank, because then there is nothing to compare against. Otherwise it normalises both paths. NormalizeDir trims whitespace, collapses doubled slashes, and drops a trailing slash unless the path is just "/". An equal pair gives "Map data is already in this folder". A destination that starts with the source plus a separator gives "Folder lies inside the map data folder". I append the separator so that a sibling such as ".../Maps2" is not mistaken for a child of ".../Maps". When the source is "/", it already ends in a slash and is used as it is. I compare ordinally, because the storage paths involved are case-sensitive. I leave out the reverse case, a target that contains the source. Moving data up into a parent folder is not obviously harmful, and I do not want to refuse it without a reason.

To withdraw a stale test, I handle TxtCustomPath.TextChanged. TxtCustomPath has a Focus method, so it is probably an Entry, which raises that event. The handler sets `_pathTested` to false, clears TestResultCell and re-raises CanExecuteChanged. It does nothing unless Custom is selected, because the picker handler writes the box for named drives and SelectMapDataDrive writes it during setup. Neither write is typing. I also subscribe only at the end of the constructor, so the page's own setup never runs the handler. In the Custom branch of the picker handler, clearing the box does trigger the handler, but it only repeats what that branch already sets. I do not use TxtPathUnfocused for this. Pressing the test button may well unfocus the entry first, and a test would then be withdrawn the moment it is run.

In TestClicked, the overlap check runs before App.TestPath. That way, a folder inside the map data is refused without App.TestPath being asked to probe it, since that call may touch the folder. The refusal shows the reason in red in TestResultCell and sets `_pathTested` to false, the same way an invalid path does. The previous destination is kept, just as the existing failure branch keeps it. There is one visible change: an empty custom path now reads "No target folder" instead of whatever App.TestPath made of an empty string. I note that in the task.

For named drives, TestResultCell probably sits in the custom section, which is hidden then. So the picker handler puts the reason on a second line of LblTargetPath, under the path. Drives that pass the check keep exactly the text they showed before.

The constructor sets `_pathTested` after SelectMapDataDrive has already triggered a raise. I therefore raise CanExecuteChanged once more at the very end. The button then reflects the final `_pathTested` and destination, instead of relying on the two values happening to agree. The comment on the first raise, the header comment, the `_pathTested` summary and the TestClicked comment are all updated so they describe the new conditions.

Here is a concrete case. Take a source of "/storage/emulated/0/A/Maps" that equals `_validDirs[0]`. At present the page opens on Internal with the destination equal to the source, and the button is enabled whenever the command can run. After the change, LblTargetPath reads that path followed by "Map data is already in this folder", and the button is disabled. A second case: Custom, with the path "/storage/emulated/0/A/Maps/" and a trailing slash. This normalises to the source and is refused with the same message, whereas the present code would accept it if App.TestPath did. "/storage/emulated/0/A/Maps/sub" gets "Folder lies inside the map data folder". If a user tests "/storage/emulated/0/B", which passes, and then types a "2" on the end, the present code leaves the button enabled with DestinationDirectory still ".../B". The new code disables the button and clears "Valid path" until ".../B2" is tested.

After a completed move, the view model probably points SourceDirectory at the new folder. If so, the same destination now counts as equal, and the button switches off rather than offering to move the data onto itself again.

A test should cover several points. Opening the page on the drive that holds the data must leave the button disabled. A named drive that differs from the source must enable it. Trailing or doubled slashes must compare equal, and a sibling with a shared prefix must not be treated as a child. A typed edit after a successful custom test must disable the button, while programmatic writes for named drives must not. Finally, a refused custom path must leave DestinationDirectory unchanged.

@@ -1,11 +1,12 @@
 /*
  * Drives a settings page for choosing where map data is moved. It turns the platform's storage
  * directories into picker entries with matching target folders, and swaps table sections between a
- * fixed drive target and a custom path that must pass a test. The chosen folder is written to the
- * shared copy view model's DestinationDirectory. The move button is enabled only while that
- * model's CopyCommand can run and the current path is accepted, and each handler that changes
- * acceptance re-raises CanExecuteChanged so the button follows. On iOS and macOS the storage, path
- * and move sections are removed.
+ * fixed drive target and a custom path that must pass a test. Editing a tested custom path makes
+ * it untested again. The chosen folder is written to the shared copy view model's
+ * DestinationDirectory. The move button is enabled only while that model's CopyCommand can run,
+ * the current path is accepted and the destination is neither the current map data folder nor
+ * inside it. Each handler that changes acceptance re-raises CanExecuteChanged so the button
+ * follows. On iOS and macOS the storage, path and move sections are removed.
  */
 using OMN3.Converters;
 
@@ -37,7 +38,8 @@
 		private List<string> _validDirs;
 		/// <summary>
 		/// Whether the current target path is accepted. It is false while a custom path is
-		/// untested, which keeps the move button disabled.
+		/// untested, failed its test or was edited after it, which keeps the move button
+		/// disabled.
 		/// </summary>
 		bool _pathTested = true;
 
@@ -46,15 +48,10 @@
 			InitializeComponent ();
 
 
-			// The move button needs both a runnable command and an accepted path. When the command
-			// cannot run, the shown target is cleared.
-			App.SharedApp.CopyFilesVM.CopyCommand.CanExecuteChanged += (sender, e) =>
-			{
-				BtnMoveMaps.IsEnabled = App.SharedApp.CopyFilesVM.CopyCommand.CanExecute (null) && _pathTested;
-				if (!App.SharedApp.CopyFilesVM.CopyCommand.CanExecute (null))
-					LblTargetPath.Text = "";
-			};
-			// Raised once so the handler above sets the button's starting state.
+			// The move button is recomputed whenever the command's state may have changed.
+			App.SharedApp.CopyFilesVM.CopyCommand.CanExecuteChanged += (sender, e) => UpdateMoveButton ();
+			// Raised once so the handler above sets the button's starting state. It is raised
+			// again at the end, once the picker has chosen a target.
 			App.SharedApp.CopyFilesVM.CopyCommand.RaiseCanExecuteChanged ();
 
 			UpdateTable ();
@@ -125,6 +122,13 @@
 				TableView.Children.Add (SearchSection);
 				_pathTested = false;
 			}
+
+			// From here on, typing in the custom path withdraws an earlier test. Subscribing only
+			// now keeps the page's own setup of the path box from counting as typing.
+			TxtCustomPath.TextChanged += TxtCustomPath_TextChanged;
+			// _pathTested was set after the picker's last raise, so the button is recomputed from
+			// the final state.
+			App.SharedApp.CopyFilesVM.CopyCommand.RaiseCanExecuteChanged ();
 		}
 
 		OMN3.ViewModels.SettingsPanelViewModel settingsPanelVM;
@@ -170,6 +174,61 @@
 		}
 
 
+		/// <summary>
+		/// Enables the move button only while CopyCommand can run, the current path is accepted
+		/// and the destination does not overlap the map data. When the command cannot run, the
+		/// shown target is cleared.
+		/// </summary>
+		void UpdateMoveButton ()
+		{
+			bool canRun = App.SharedApp.CopyFilesVM.CopyCommand.CanExecute (null);
+			BtnMoveMaps.IsEnabled = canRun && _pathTested && DestinationProblem (App.SharedApp.CopyFilesVM.DestinationDirectory) == null;
+			if (!canRun)
+				LblTargetPath.Text = "";
+		}
+
+
+		/// <summary>
+		/// Gives the reason the folder cannot take the map data, or null when it can. The folder
+		/// must be set, and it must neither be the current map data folder nor lie inside it,
+		/// because the data would then be copied onto itself.
+		/// </summary>
+		string DestinationProblem (string destination)
+		{
+			if (string.IsNullOrWhiteSpace (destination))
+				return "No target folder";
+
+			string source = App.SharedApp.CopyFilesVM.SourceDirectory;
+			if (string.IsNullOrWhiteSpace (source))
+				return null;
+
+			string dest = NormalizeDir (destination);
+			string src = NormalizeDir (source);
+			if (dest.Equals (src, StringComparison.Ordinal))
+				return "Map data is already in this folder";
+			// The separator is appended so that a sibling such as ".../Maps2" is not taken for a
+			// folder inside ".../Maps".
+			if (dest.StartsWith (src.EndsWith ("/") ? src : src + "/", StringComparison.Ordinal))
+				return "Folder lies inside the map data folder";
+			return null;
+		}
+
+
+		/// <summary>
+		/// Trims the path, collapses doubled slashes and drops a trailing slash, except for the
+		/// root "/", so that spellings of the same folder compare equal.
+		/// </summary>
+		static string NormalizeDir (string dir)
+		{
+			string result = dir.Trim ();
+			while (result.Contains ("//"))
+				result = result.Replace ("//", "/");
+			if (result.Length > 1 && result.EndsWith ("/"))
+				result = result.Substring (0, result.Length - 1);
+			return result;
+		}
+
+
 		void PickerUnfocused (object sender, EventArgs e)
 		{
 		}
@@ -204,7 +263,10 @@
 				// SelectedIndex is a valid _validDirs index here, because Custom, the only entry
 				// without a folder, is handled above.
 				TxtCustomPath.Text = _validDirs[PathPicker.SelectedIndex];
-				LblTargetPath.Text = _validDirs[PathPicker.SelectedIndex];
+				// A drive that already holds the map data stays selectable, but the label says why
+				// the move button is off.
+				string problem = DestinationProblem (_validDirs[PathPicker.SelectedIndex]);
+				LblTargetPath.Text = problem == null ? _validDirs[PathPicker.SelectedIndex] : _validDirs[PathPicker.SelectedIndex] + "\n" + problem;
 				_pathTested = true;
 
 				App.SharedApp.CopyFilesVM.DestinationDirectory = TxtCustomPath.Text;
@@ -231,11 +293,35 @@
 		}
 
 
+		/// <summary>
+		/// A typed change to the custom path withdraws an earlier test, so the move button stays
+		/// disabled until the new text is tested. Writes to the box for named drives are ignored.
+		/// </summary>
+		void TxtCustomPath_TextChanged (object sender, TextChangedEventArgs e)
+		{
+			if (!"Custom".Equals (PathPicker.SelectedItem))
+				return;
+
+			_pathTested = false;
+			TestResultCell.Text = "";
+			App.SharedApp.CopyFilesVM.CopyCommand.RaiseCanExecuteChanged ();
+		}
+
+
 		void TestClicked (object sender, EventArgs e)
 		{
-			// Only a path that passes App.TestPath becomes the copy destination. A failure keeps
-			// the previous destination but marks the path untested.
-			if (App.TestPath (TxtCustomPath.Text))
+			// Only a path that passes both the overlap check and App.TestPath becomes the copy
+			// destination. The overlap check runs first, so App.TestPath never probes the map data
+			// folder or a folder inside it. A failure keeps the previous destination but marks
+			// the path untested.
+			string problem = DestinationProblem (TxtCustomPath.Text);
+			if (problem != null)
+			{
+				TestResultCell.TextColor = Color.Red;
+				TestResultCell.Text = problem;
+				_pathTested = false;
+			}
+			else if (App.TestPath (TxtCustomPath.Text))
 			{
 				App.SharedApp.CopyFilesVM.DestinationDirectory = TxtCustomPath.Text;
 				TestResultCell.TextColor = Color.Green;
